Every tile collected in a move adds the same single point to the skill meter, so clearing one huge cluster charges no better than clearing the same tiles in several small moves. Level designers should be able to reward large clusters with extra charge, choosing both the size above which it starts and how much each further tile gives. Levels that do not ask for this must charge exactly as today.

When the player moves, OnMoved takes the tiles of the cluster and passes each one to OnTileAction, which calls Score, and Score adds 1 to the skill of the current character. The size of the cluster is never looked at. Eight tiles in one move give 8 points, and so do two moves of four. The only number a template can tune here is NumTilesToChargeSkillAnyBall, which makes the meter longer or shorter for every move alike and cannot favour a big one.

I add two settings next to the existing ones: BonusClusterSize, the largest size that earns nothing extra, and BonusChargePerTile, the extra points for each tile beyond it. The bonus belongs in OnMoved, because that is the only place that knows the whole cluster. OnTileAction is public and handles one tile with its own completion callback, so giving it a cluster size would change its meaning for anyone who calls it. Raising the 1 in Score would reward every tile, small clusters included, which is not what is wanted. I therefore leave both as they are and score the bonus once, after the tiles.

Both settings start at 0, and a value of 0 or less in either means no bonus, so a level that sets neither keeps its present charge. With BonusClusterSize 5 and BonusChargePerTile 2, a cluster of eight gives 8 points under the present lines and 8 plus 3 times 2, so 14, under the new ones. A cluster of five gives 5 both before and after, since the bonus begins only above the chosen size. A move without a tile or cluster still yields an empty list, and its count of 0 can never exceed a positive size. The list is already a snapshot made with ToList, so I keep it in a variable and take the count from there; scoring the tiles cannot alter it.

The summary on NumTilesToChargeSkill speaks of tiles that fill the meter, and that stops being true once a tile can be worth more than one point. I reword it as a score. The property and its value stay, because CharacterSkill compares SkillScore with it to decide whether the skill is ready; with a bonus that point simply comes after fewer tiles. What AddScore does with an amount that carries the meter past full still has to be checked, as does whether the template fills new properties by name the way it probably does for the existing count.

Tests should pin down the unset case at one point per tile, a cluster exactly at the chosen size, one a single tile above it, and the 14 points of the example. A further case should set only one of the two values and expect no bonus, and another should call OnTileAction directly and expect a single point whatever the settings are.

@@ -14,13 +14,25 @@
 	public partial class SkillCharge : Component, IFastAccess
 	{
 		/// <summary>
-		/// The tiles that fill the meter: the any-ball count below, which the template sets.
+		/// The score that fills the meter, at one point per tile before any cluster bonus: the
+		/// any-ball count below, which the template sets.
 		/// </summary>
 		public int NumTilesToChargeSkill => NumTilesToChargeSkillAnyBall;
 		private SkillChargeData skillChargeData;
 		
 		public int NumTilesToChargeSkillAnyBall {get; set;}
 		public bool IgnoreSpeed {get; set;}
+
+		/// <summary>
+		/// The largest cluster that earns no bonus; each tile beyond this size charges extra.
+		/// Zero, the default, turns the bonus off.
+		/// </summary>
+		public int BonusClusterSize {get; set;}
+
+		/// <summary>
+		/// The extra points for each tile beyond BonusClusterSize. Zero, the default, gives none.
+		/// </summary>
+		public int BonusChargePerTile {get; set;}
 		
 		private CharacterManager characterManager;
 		private GameLogic gameLogic;
@@ -45,8 +57,10 @@
 
 		private void OnMoved(Tile tile)
 		{
-			foreach (var collected in tile?.TileProvider.Cluster?.TilesInCluster.ToList() ?? new List<Tile>())
+			var collectedTiles = tile?.TileProvider.Cluster?.TilesInCluster.ToList() ?? new List<Tile>();
+			foreach (var collected in collectedTiles)
 				OnTileAction(collected, null);
+			ScoreClusterBonus(collectedTiles.Count);
 		}
 		
 		public void OnTileAction(Tile tile, Action onComplete)
@@ -58,6 +72,17 @@
 		private void Score(Tile tile)
 		{
 			characterManager?.Character?.Skill?.AddScore(1);
+		}
+
+		/// <summary>
+		/// Adds the extra charge of a large cluster, on top of the point each of its tiles gives.
+		/// </summary>
+		private void ScoreClusterBonus(int clusterSize)
+		{
+			if (BonusClusterSize <= 0 || BonusChargePerTile <= 0 || clusterSize <= BonusClusterSize)
+				return;
+			int extraTiles = clusterSize - BonusClusterSize;
+			characterManager?.Character?.Skill?.AddScore(extraTiles * BonusChargePerTile);
 		}
 
 		/// <summary>
